Once a budget's report is open on the budget list screen, the toolbar falls back to its default content. A user who sees something odd in the report and wants to edit that budget or drill into it has to go back, find the budget and select it again.

While a report is shown, the toolbar should offer edit, drill and cancel in place of the default content. Edit and drill must always apply to the reported budget, whatever row is highlighted. Cancel should return to the reloaded budget list, just as the back button does. Delete stays unavailable there.

When the user asks for a report, the screen sets m_state to State.Report, relabels the button to "back" and calls ShowDefaultToolbar. The comment there says plainly that this removes the edit, drill and delete actions while report rows are shown. So the report is a dead end for the very budget it describes: the only way to act on what it shows is to leave it and pick the budget again.

The toolbar was probably emptied of actions because they could not work in that state. Both the drill and the edit action take their budget from m_tagListCtrl.SelectedObject, and the report rows go into the same scroll list, replacing the budgets. From then on the selection is whatever the list makes of the new rows: nothing, a stale object, or a report row. None of these is reliably the budget the report was opened for.

Simply leaving the selection toolbar in place is therefore not enough. If the rows happen to be Budget objects, highlighting one would make edit open that row instead of the reported budget. If they are of another type, the `as Budget` cast would give null and the action would silently do nothing. Which of the two applies depends on the business logic, and I do not want the screen to rest on it.

The screen needs to remember the budget itself. I keep it in a field, m_reportBudget, which is set at the moment the state becomes Report, while b is still the budget picked from the list. A small property, ActionBudget, returns that field when it is set and the list selection otherwise. The two actions then ask one question, which budget do I act on, and need not know which state the screen is in.

I considered writing the budget back into m_tagListCtrl.SelectedObject after the report is bound. That would put an object into the list's selection that is not among its rows, and the next click on a row would replace it anyway. I also considered giving the action objects a budget when they are created, but they already reach the screen through ActiveScreen, and a lookup at click time keeps them as they are apart from one line each.

Filling the toolbar is now needed in two places, so I move the slot assignments out of the State.Default case into FillBudgetToolbar. It clears the toolbar and puts edit in slot 0, drill in slot 1, delete in slot 2 when allowed, and cancel in slot 3. Keeping the same index for each action means that nothing moves under the user's finger between the selection and the report. The selection case still calls ShowToolBar itself, and the report branch does the same.

Delete stays out of the report on purpose. Its confirmation works on the list selection, and asking for a yes or no while report rows are highlighted invites a misunderstanding about what will be removed. Supporting it properly would mean deciding what a "no" returns to and what the question refers to. That is a separate decision, and going back to the list for a destructive action is a reasonable price.

Cancel needs some care. The cancel action probably ends in CancelEdit, the shared reset. At present CancelEdit hides the apply and discard buttons, clears the selection and restores the default button and toolbar, but it does not reload anything. The report branch of the add button calls GetList straight after it for that reason. If cancel were offered in the report without further change, the screen would be back in State.Default with report rows still in the list.

So CancelEdit takes over the reload when it leaves a report. At its end, a non-null m_reportBudget means the list still holds report rows, so it clears the field and calls GetList. The add button's report branch then needs only CancelEdit, since keeping its own GetList would load the budgets twice. The order is the same as before: the state is Default first, and the reload follows. Outside a report the field is null, so a cancelled selection still triggers no load here.

Take two budgets, Food and Travel. The user selects Food and opens its report. Under the present lines m_state is Report, the button reads "back" and the toolbar is the default one, with no action for Food. Under the new lines m_reportBudget is Food, slots 0, 1 and 3 hold edit, drill and cancel, and slot 2 is left as ClearToolBar leaves it. If the user then highlights a report row, ActionBudget still returns Food.

From the same report, pressing "back" today runs CancelEdit and then GetList. In the new code it runs CancelEdit, which finds Food in m_reportBudget, sets it to null and calls GetList once. Pressing cancel in the toolbar takes the same path and gives the same result. If the user then selects Travel, m_reportBudget is null, so ActionBudget falls through to the selection and returns Travel. Without that reset, edit would open Food for every later selection, so the reset matters as much as the assignment.

One visible consequence is that the default toolbar is no longer there during a report; it returns as soon as the report is left. I think that is the right trade, because a selected budget already replaces it in the same way. One thing still has to be checked: that a cleared slot between two filled ones is drawn as empty. If the toolbar has more than four controls, the selection case already leaves the remaining ones cleared.

The screen that edits a budget navigates back through BUDGET_LIST_SCREEN_ID, which I leave alone. After an edit started from a report the user therefore probably lands on the budget list and not on the report. Reopening the report automatically would need some agreement between the two screens, and it is not part of this need.

Tests should pin down the state transitions. After opening a report, the toolbar holds edit, drill and cancel, and no delete. Drill and edit receive the reported budget even after another row is highlighted. Leaving through the button and leaving through cancel each request the budgets exactly once and restore the default toolbar. Selecting a different budget afterwards makes the actions use that one. Finally, cancelling a plain selection must still not request the budgets at all.

@@ -42,6 +42,26 @@
 
         State m_state = State.Default;
 
+        /// <summary>
+        /// The budget whose report rows fill the list; null whenever the list holds budgets.
+        /// </summary>
+        Budget m_reportBudget;
+
+        /// <summary>
+        /// The budget that the edit and drill actions work on. While a report is shown the list
+        /// selection is only a report row, so the reported budget takes precedence over it.
+        /// </summary>
+        Budget ActionBudget
+        {
+            get
+            {
+                if (m_reportBudget != null)
+                    return m_reportBudget;
+
+                return m_tagListCtrl.SelectedObject as Budget;
+            }
+        }
+
         public BudgetListScreen(IForm _form, IBusinessLogicProvider _business)
             : base(_form, _business){}
 
@@ -177,11 +197,14 @@
                 if (b == null)
                     return;
 
-                // Replacing the selection toolbar with the default one removes the edit, drill and
-                // delete actions while report rows are shown.
+                // The budget is remembered for the toolbar actions, because the list selection no
+                // longer stands for it once the report rows are bound. Delete is left out, since
+                // its confirmation works on the list selection.
                 m_state = State.Report;
+                m_reportBudget = b;
                 m_addNewBtn.Label = GetLocalizedString("back");
-                ShowDefaultToolbar();
+                FillBudgetToolbar(false);
+                ShowToolBar();
 
                 // The report rows go through BindList into the same scroll list, replacing the
                 // budgets until the user goes back.
@@ -191,10 +214,9 @@
 				
 			if (m_state == State.Report)
 			{
-				// CancelEdit returns the state to Default before GetList reloads, so the next
-				// click on this button opens BudgetEdit again.
+				// CancelEdit returns the state to Default and then reloads the budgets itself, so
+				// the next click on this button opens BudgetEdit again.
 				CancelEdit();
-				GetList();
 				return;
 			}
 
@@ -221,6 +243,30 @@
             m_discardBtn.Visible = false;
             DefaultAddButton();
             ShowDefaultToolbar();
+
+            // A remembered budget means the list still holds its report rows, so leaving the
+            // report has to bring the budgets back.
+            if (m_reportBudget != null)
+            {
+                m_reportBudget = null;
+                GetList();
+            }
+        }
+        /// <summary>
+        /// Puts the actions for one budget into the toolbar; the caller shows it afterwards. Each
+        /// action keeps its slot, so without delete the third slot stays cleared.
+        /// </summary>
+        void FillBudgetToolbar(bool _allowDelete)
+        {
+            ClearToolBar();
+
+            // The action slots are filled by index, so the toolbar must have at least four
+            // controls.
+            m_toolbarControls[0].Object = new ToolbarActionEdit();
+            m_toolbarControls[1].Object = new ToolbarActionDrill();
+            if (_allowDelete)
+                m_toolbarControls[2].Object = new ToolbarActionDelete();
+            m_toolbarControls[3].Object = new ToolbarActionCancel();
         }
         void DefaultAddButton()
         {
@@ -245,13 +291,7 @@
                 case State.Default:
                     {
                         m_state = State.Selected;
-                        ClearToolBar();
-                        // The four action slots are filled by index, so the toolbar must have at
-                        // least four controls.
-                        m_toolbarControls[0].Object = new ToolbarActionEdit();
-                        m_toolbarControls[1].Object = new ToolbarActionDrill();
-                        m_toolbarControls[2].Object = new ToolbarActionDelete();
-                        m_toolbarControls[3].Object = new ToolbarActionCancel();
+                        FillBudgetToolbar(true);
 						
                         ShowToolBar();
 						
@@ -294,14 +334,14 @@
         }
         /// <summary>
         /// Each nested action casts ActiveScreen to BudgetListScreen, so it only works while this
-        /// screen is the active one; being nested lets it read the private list control.
+        /// screen is the active one; being nested lets it read the private ActionBudget.
         /// </summary>
         class ToolbarActionDrill : IActionObjet
         {
             public void DoAction()
             {
                 BudgetListScreen scr = (BudgetListScreen)ActiveScreen;
-				Budget b = scr.m_tagListCtrl.SelectedObject as Budget;
+				Budget b = scr.ActionBudget;
 				if (b != null)
 				{
                 
@@ -321,7 +361,7 @@
             public void DoAction()
             {
                 BudgetListScreen scr = (BudgetListScreen)ActiveScreen;
-                Budget b = scr.m_tagListCtrl.SelectedObject as Budget;
+                Budget b = scr.ActionBudget;
 				if (b != null)
 				{
 
